In the load case drawing, force arrows are sized by their value, but moments, shrinkage and temperature loads are not. Every moment is the same 500-unit circle whatever its value or the length of the beam, and every shrinkage or temperature band is equally tall. Users should be able to compare these loads by eye. Within a load case, the largest load of each of these kinds should be drawn full size and smaller ones proportionally smaller, though never too small to see. Moment symbols should also follow the beam length. Label texts and signs stay as they are.

The load drawing treats its load kinds unevenly. Forces get a vertical scale, fSizeY, which is a tenth of the beam length divided by the largest force magnitude, and that factor goes to DrawConcentrated along with each load. The tallest force therefore always has the same relation to the beam and the others can be read against it. The remaining three kinds have nothing comparable, and their symbols say where a load is but not how big it is.

The moment case is the plainest. PaintLoads passes fSizeY to DrawMomentZ, but the method never uses its scaling parameter. It builds the arc from literal numbers: a box starting 250 to the left of the position and 250 below zero, 500 wide and 500 high. Using fSizeY would be wrong in any case, because it is derived from force magnitudes and a moment has a different unit. So the fault is not just a forgotten multiplication; there is no suitable scale to multiply by yet.

The literal size also ignores the beam. On a beam of length 10000 a 500-unit circle is a twentieth of the length and looks sensible. On a beam of length 2000 the same circle covers a quarter of it, and on a beam of 40000 it shrinks to an eightieth. The bands do follow the beam, at a fiftieth of its length, but they take no account of the strain or the temperature they stand for.

The labels soften this only partly. Each symbol has its value printed beside it, rounded to three decimals. For shrinkage that can hide the difference altogether: strains of 0.0002 and 0.0004 both round to 0, so two loads that differ by a factor of two give the same band and the same text. I leave the label format alone, since changing the text is a separate decision, but it makes a size cue more valuable.

My approach is to find the largest magnitude per kind in the selected case and size each symbol as a share of that. Three separate maxima are needed, because moment, strain and temperature cannot be compared with each other or with forces. I collect them right after fSizeY is worked out, so all the scaling for the case is settled before anything is drawn. Magnitudes are absolute values, so a large negative temperature counts as much as a large positive one.

I consider one common normalisation folded into fMaxFy and reject it. A moment is often numerically far larger than a force in the same model, so it would flatten every arrow. It would also change how forces are drawn today, which nobody needs. Keeping fSizeY exactly as it is, and adding the new maxima next to it, confines the difference to the three kinds that lack a scale.

Strict proportionality has one drawback: a load of one percent of the largest would become a speck, and a load of zero would disappear although it exists in the case. I therefore hold the share at no less than a fifth of full size. The cost is that everything below twenty percent of the largest looks alike, which I accept, because at that size the eye only needs to know that the load is small and the label gives the number.

The other boundary is a case in which every value of a kind is zero. Dividing by that maximum would give a share that is not a number, so the share is one when the maximum is zero. The bands then look as they do at present. A single load of a kind is always its own maximum and gets full size too, so a case with one shrinkage load keeps its picture.

For moments I choose a twentieth of the beam length as the full diameter, because at length 10000 it gives exactly the present 500. Take that beam with moments of 100 and 25. Under the present lines both arcs are 500 across. Under the new ones the first stays at 500 and the second becomes 125. On a beam of 2000 a lone moment goes from 500 to 100. This is a visible change for beams of other lengths, and it is the intended one.

A beam of length zero needs care here. The present arc has a fixed box and so never depends on the length, whereas a twentieth of zero would give an arc with no width or height, which the drawing layer may not accept. In that situation I fall back to 500, the size used today. The bands already have a height of zero on such a beam, because they are a fraction of its length, so nothing changes for them.

Labels should not wander as the symbols shrink. For moments I place the text using the full size, half of it to the left and one full size down, which for length 10000 is the same minus 250 and minus 500 as now. For the bands the label stays at twice the full band height. Labels of one kind therefore keep a common row, and they lie clear of even the largest symbol. The sign handling for moments, where the arrowhead moves to the start of the arc for positive values, is untouched.

For the bands, take the same beam of 10000 with temperatures of 40, 10 and 2. At present all three bands are 200 high with their labels at minus 400. With the new sizing the heights are 200, 50 and 40, the last one being held at the fifth because its true share is only 0.05. All three labels stay at minus 400. Shrinkage behaves the same way, and the strains of 0.0002 and 0.0004 now give bands of 100 and 200 even though both labels still read 0.

DrawShrinkage and DrawTemperature contain the same corner arithmetic twice and differ only in the value and the colours. The new sizing would have to be written into both, along with the separate label distance, and it could easily drift apart. I move the outline and label into one shared method and let the two callers supply share, text and colours. The label is still added before the outline and the line width and dash style remain, so the shapes reach the drawing in the same order. All the methods whose parameters change are private, so no outside caller is affected.

A test should look at the shapes a painted case produces. It should pin the two-moment example at length 10000, a lone moment on a shorter beam, a value below a fifth of the maximum, a negative value being the largest of its kind, and a kind whose values are all zero. It should also confirm that label positions do not depend on the value, and that force arrows are unchanged when a large moment is added to the same case. Whether the surface fits its view to the content probably matters for how large all this appears on screen, so I would check one short and one long beam by eye.

@@ -78,6 +78,11 @@
 		private ClearNeedsUpdateVisitor			   m_ClearUpdateVisitor;
 		private PriveVex.VectorGraphs.GraphicsSurface.SurfaceContainer	r_sc1;
 		private DevExpress.XtraReports.UI.XtraReport		m_Report;
+		/// <summary>
+		/// Smallest share of the full symbol size given to a moment, shrinkage or temperature load,
+		/// so that a small value next to a large one stays visible.
+		/// </summary>
+		private const float					         MIN_SYMBOL_FRACTION	= 0.2f;
 #endregion member variables
 #region private properties
 		private Beam Beam
@@ -225,6 +230,20 @@
 				if (fMaxFy == 0)
 					fMaxFy = 1.0f;
 				fSizeY					= Beamlength /10.0f /fMaxFy;
+				// Moments, strains and temperatures each have a unit of their own, so every kind is
+				// sized against its own largest magnitude in this case.
+				float		fMaxMoment			= 0;
+				float		fMaxEps				= 0;
+				float		fMaxTemperature		= 0;
+				for(int i=0;i<lcase.MomentZ.NumberOfChildren;i++)
+					fMaxMoment		= Math.Max(fMaxMoment,Math.Abs((float)((MomentZ)lcase.MomentZ[i]).Moment));
+
+				for(int i=0;i<lcase.Shrinkage.NumberOfChildren;i++)
+					fMaxEps			= Math.Max(fMaxEps,Math.Abs((float)((Shrinkage)lcase.Shrinkage[i]).Eps));
+
+				for(int i=0;i<lcase.Temperature.NumberOfChildren;i++)
+					fMaxTemperature	= Math.Max(fMaxTemperature,Math.Abs((float)((Temperature)lcase.Temperature[i]).TemperatureValue));
+
 				for(int i=0;i<lcase.Concentrated.NumberOfChildren;i++)
 					DrawConcentrated((ConcentratedLoad)lcase.Concentrated[i],fSizeY,fSize);
 
@@ -232,14 +251,14 @@
 					DrawDistributed((DistributedLoad)lcase.Distributed[i],fSizeY,fSize);
 			
 				for(int i=0;i<lcase.MomentZ.NumberOfChildren;i++)
-					DrawMomentZ((MomentZ)lcase.MomentZ[i],fSizeY,fSize);
+					DrawMomentZ((MomentZ)lcase.MomentZ[i],Beamlength,fMaxMoment,fSize);
 			
 
 				for(int i=0;i<lcase.Shrinkage.NumberOfChildren;i++)
-					DrawShrinkage((Shrinkage)lcase.Shrinkage[i],Beamlength,fSize);
+					DrawShrinkage((Shrinkage)lcase.Shrinkage[i],Beamlength,fMaxEps,fSize);
 			
 				for(int i=0;i<lcase.Temperature.NumberOfChildren;i++)
-					DrawTemperature((Temperature)lcase.Temperature[i],Beamlength,fSize);
+					DrawTemperature((Temperature)lcase.Temperature[i],Beamlength,fMaxTemperature,fSize);
 
 				// The beam outline and supports are added after the loads, on top of the same
 				// cleared drawing.
@@ -311,12 +330,28 @@
 				
 
 		}
-		private void DrawMomentZ(MomentZ m, float scaling,float fSize)
-		{
-			// Draws a fixed 500-unit circle centred on the moment position, sweeping 0 to 300
-			// degrees. The sign of the moment decides which end carries the arrowhead: the start
-			// for positive values, the end otherwise.
+		/// <summary>
+		/// Share of the full symbol size for a value, given the largest magnitude of its kind. When
+		/// all values of the kind are zero, every symbol gets the full size.
+		/// </summary>
+		private float GetSymbolFraction(float fValue,float fMaxValue)
+		{
+			if (fMaxValue == 0)
+				return 1.0f;
+			return Math.Max(MIN_SYMBOL_FRACTION,Math.Abs(fValue)/fMaxValue);
+		}
+		private void DrawMomentZ(MomentZ m, float beamLength,float fMaxMoment,float fSize)
+		{
+			// Draws a circle centred on the moment position, sweeping 0 to 300 degrees. The
+			// largest moment of the case is a twentieth of the beam length across, the others a
+			// share of that. The sign of the moment decides which end carries the arrowhead: the
+			// start for positive values, the end otherwise.
 			float x					= (float)m.Position.X;
+			// A zero-length beam falls back to 500 so the arc always has an extent.
+			float fFullSize			= beamLength/20;
+			if (fFullSize == 0)
+				fFullSize			= 500.0f;
+			float fDiameter			= fFullSize*GetSymbolFraction((float)m.Moment,fMaxMoment);
 			Pen	pe					= new Pen(Color.Red,2);
 			pe.StartCap				= System.Drawing.Drawing2D.LineCap.NoAnchor;
 			pe.EndCap				= System.Drawing.Drawing2D.LineCap.ArrowAnchor;
@@ -328,12 +363,12 @@
 			
 			float startangle		= 0.0f;
 			float endangle			= 300.0f;
-			GDIArc   arc			= new GDIArc(x-250,-250,500,500,startangle,endangle,pe,Color.Transparent);
-
-			// The value label is placed at x-250, y-500, outside the arc's bounding box, which
-			// spans -250 to 250 vertically. The value is converted with U_I2E and rounded to three
-			// decimals.
-			m_drawing.Add(new GDIText(x-250,-500,Convert.ToString(Math.Round(CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT,(float)m.Moment),3)),
+			GDIArc   arc			= new GDIArc(x-fDiameter/2,-fDiameter/2,fDiameter,fDiameter,startangle,endangle,pe,Color.Transparent);
+
+			// The value label is placed by the full size, not by this arc's own diameter, so all
+			// moment labels share one row outside even the largest arc. The value is converted
+			// with U_I2E and rounded to three decimals.
+			m_drawing.Add(new GDIText(x-fFullSize/2,-fFullSize,Convert.ToString(Math.Round(CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT,(float)m.Moment),3)),
                   fSize,"Arial",FontStyle.Regular));
 			m_drawing.Add(arc);
 		}
@@ -384,14 +419,32 @@
 		}
 
 
-		private void DrawShrinkage(Shrinkage s, float beamLength,float fSize)
-		{
-			float	x				= (float)s.Position.X;
-			float	length			= (float)s.Length;
-			// The band height is a fiftieth of the beam length on the negative side. The strain
-			// label sits at the band's middle, twice the band height out, rounded without unit
-			// conversion.
-			float fSegHeight		= (float) beamLength/50;
+		private void DrawShrinkage(Shrinkage s, float beamLength,float fMaxEps,float fSize)
+		{
+			// The strain label is rounded without unit conversion.
+			DrawBand((float)s.Position.X,(float)s.Length,beamLength,
+				GetSymbolFraction((float)s.Eps,fMaxEps),
+				Convert.ToString(Math.Round(s.Eps,3)),
+				fSize,Color.Blue,Color.PowderBlue);
+		}
+
+		private void DrawTemperature(Temperature t, float beamLength,float fMaxTemperature,float fSize)
+		{
+			// Same band geometry as shrinkage but in other colours. TemperatureValue is rounded
+			// but not unit converted.
+			DrawBand((float)t.Position.X,(float)t.Length,beamLength,
+				GetSymbolFraction((float)t.TemperatureValue,fMaxTemperature),
+				Convert.ToString(Math.Round(t.TemperatureValue,3)),
+				fSize,Color.OrangeRed,Color.Orange);
+		}
+
+		private void DrawBand(float x,float length,float beamLength,float fFraction,string label,float fSize,Color lineColor,Color fillColor)
+		{
+			// A full band is a fiftieth of the beam length high, on the negative side. The label
+			// sits at the band's middle, twice the full height out, so it does not move with the
+			// value.
+			float fFullHeight		= beamLength/50;
+			float fSegHeight		= fFullHeight*fFraction;
 
 			float[] px				= new float[4];
 			float[] py				= new float[4];
@@ -405,35 +458,8 @@
 			px[3]					= x+length;
 			py[3]					= 0;
 
-			GDIPolyLine pl			= new GDIPolyLine(px,py,2,Color.Blue,DashStyle.Solid,Color.PowderBlue);
-			m_drawing.Add(new GDIText(x+length/2,-fSegHeight*2,Convert.ToString(Math.Round(s.Eps,3)),
-               fSize,"Arial",FontStyle.Regular));
-			m_drawing.Add(pl);
-
-		}
-
-		private void DrawTemperature(Temperature t, float beamLength,float fSize)
-		{
-			float	x				= (float)t.Position.X;
-			float	length			= (float)t.Length;
-			// Same band geometry as shrinkage but in other colours. TemperatureValue is rounded
-			// but not unit converted.
-			float fSegHeight		= (float) beamLength/50;
-
-			float[] px				= new float[4];
-			float[] py				= new float[4];
-
-			px[0]					= x;
-			py[0]					= 0;
-			px[1]					= x;
-			py[1]					= -fSegHeight;
-			px[2]					= x+length;
-			py[2]					= -fSegHeight;
-			px[3]					= x+length;
-			py[3]					= 0;
-
-			GDIPolyLine pl			= new GDIPolyLine(px,py,2,Color.OrangeRed,DashStyle.Solid,Color.Orange);
-			m_drawing.Add(new GDIText(x+length/2,-fSegHeight*2,Convert.ToString(Math.Round(t.TemperatureValue,3)),
+			GDIPolyLine pl			= new GDIPolyLine(px,py,2,lineColor,DashStyle.Solid,fillColor);
+			m_drawing.Add(new GDIText(x+length/2,-fFullHeight*2,label,
                fSize,"Arial",FontStyle.Regular));
 			m_drawing.Add(pl);
 
